Byte downloads through the shared HTTP client fail against a server that has moved to https. When such a server answers an ordinary GET with the HttpDenied reason, `GetAsync` repeats the request over https on the port the server names. `GetBytesAsync` ignores that answer, so the caller gets an exception, or the body of the refusal if its status is a success.

Byte downloads should follow an HttpDenied answer just as ordinary GETs do and return the body from https. A final non-success status must still throw `HttpRequestException`, and `GetAsync` must behave as it does now.

The two GET methods share one client and one way of setting credentials, but they part ways when the server refuses plain http. `GetAsync` inspects the response for a Reason header of HttpDenied and repeats the request over https. `GetBytesAsync` sets the credentials and hands the address straight to `Client.GetByteArrayAsync`, and its own comment admits that there is no HttpDenied handling.

The cause is the choice of library call. `GetByteArrayAsync` yields either the bytes or an exception and never exposes the response, so the Reason and SslPort headers are gone by the time our code gets control back. I can't bolt the check on after that call. The byte path has to obtain an `HttpResponseMessage` first, look at its headers, and only then turn the content into an array.

Take a byte request over http where the server answers 403 with Reason set to HttpDenied and SslPort set to 8443. Today `GetByteArrayAsync` sees the 403 and throws `HttpRequestException`, although the same answer makes `GetAsync` go to https on 8443. With the new code the byte request makes the same move, and if the https answer is 200 with the three bytes 1, 2, 3, the caller receives exactly that array.

The most obvious solution is to have `GetBytesAsync` call the public `GetAsync` and read the content from what comes back. I don't want that, because `GetAsync` asks for `ResponseHeadersRead`. Its task completes as soon as the headers arrive, and the client's timeout stops applying at that point. A body that stalls halfway could then hang a byte download with nothing to end it. For a caller that wants a stream that is a sensible bargain, but for one that wants a finished array it isn't.

The other tempting route is to copy the check and the retry into `GetBytesAsync`. That would leave two versions of the rule for recognising a refusal, and the rule has a detail that is easy to lose: the Reason values are joined with commas and must equal HttpDenied exactly. So I prefer to put the existing try block behind a private method, `GetWithHttpsFallbackAsync`, which takes the completion option as a parameter. The two public methods then differ only in the option they pass and in what they do with the response.

`GetAsync` passes `ResponseHeadersRead`, the value it uses now for its first request and for the retry on a denied response, so its results and its ownership rule stay the same. This matters in practice, since `FrameReceiver` awaits `GetAsync` for its request and may well depend on getting the response before the body has ended. The credentials are still written before anything is sent, and the private method relies on that instead of taking the connection parameters itself.

`GetBytesAsync` passes `ResponseContentRead`. The client then buffers the body before the awaited call returns, so the timeout covers the download as well as the headers. The price is that the body of an error or a refusal is also read before we look at it. I expect those bodies to be short, and I'd accept that cost to keep a time limit on the whole transfer.

The order of the status check matters. `EnsureSuccessStatusCode` has to run after the fallback, because a refusal may well carry an error status and would otherwise throw before the retry had a chance. Placed after it, the check judges only the final response. A plain 404 with no Reason header therefore gives `HttpRequestException` under the present lines and under the new ones. If https itself answers 500, the caller also gets `HttpRequestException`, this time about the https response.

One result changes beyond turning failures into successes. If the server sends 200 together with a Reason of HttpDenied, today's byte call returns that body as if it were the requested data. The new code treats it as a refusal and retries, because the test looks at the header and not at the status. That is what `GetAsync` already does, and handing a refusal's body to someone who asked for a file or an image is hardly useful. By contrast, a response whose Reason values join to "HttpDenied,X" doesn't match and isn't retried by either method.

The refusal can also arrive as a `WebException`, in which case the retry goes through `GetUsingHttpsAsync`. Since the byte path now runs inside the same try block, it gains that branch too. `GetUsingHttpsAsync` calls the client with the default completion option, which buffers everything, and that is just what a byte download needs. I leave it so for `GetAsync` as well, because switching it to headers-only would change what those callers receive for no benefit to this task. Its comment does need rewording, as the contrast with `GetAsync` no longer tells the whole story.

Disposal needs a little care. The response never leaves `GetBytesAsync`, so a using block there releases it whether the status check throws or the array is returned. The refused response is already disposed inside the fallback before the second request goes out, and that line serves both paths unchanged. `GetAsync` still returns a live response that its caller must dispose.

The https address is built by `ServerAddressParams` from the request address, and byte requests will now depend on that too. It still has to be checked that the path and query of the addresses passed for byte downloads survive this step; they probably do, since ordinary GETs already rely on it. The address is rebuilt only after a refusal, so a byte request that http serves normally never touches that step. The signature of `GetBytesAsync` stays as it is, and the comment at the top has to say that both methods follow the refusal.

Tests should use a local server that refuses http with HttpDenied and an SslPort, and assert that `GetBytesAsync` returns the https body, with the same Basic value on both requests. A second case should pin `HttpRequestException` for a 404 without a Reason header, and a third the same exception when the https answer is an error. A refusal with status 200 deserves its own case, because its result changes. For `GetAsync`, one test should confirm that it still returns before a slow body has finished, which would catch a mix-up of the two completion options.

@@ -2,9 +2,10 @@
  * Wraps one HttpClient, built in the constructor with a ClientType header, that every call on the
  * instance shares. Each request first writes a Basic Authorization value from
  * ServerConnectionParams into DefaultRequestHeaders. That header is shared state and stays until
- * the next call overwrites it. GetAsync watches for a Reason header of HttpDenied, whether on a
- * response or on a WebException, and then repeats the request over https on the port named by
- * SslPort.
+ * the next call overwrites it. GetAsync and GetBytesAsync both watch for a Reason header of
+ * HttpDenied, whether on a response or on a WebException, and then repeat the request over https
+ * on the port named by SslPort. GetAsync returns the final response whatever its status, while
+ * GetBytesAsync returns the body and throws for a non-success status.
  */
 namespace Core.Helpers.Network
 {
@@ -48,11 +49,23 @@
             // later ones without new credentials use them.
             SetAuthorizationHeader(connectionParams);
 
+            // ResponseHeadersRead returns once headers arrive, so the returned response owns
+            // an open content stream and the caller must dispose it.
+            return await GetWithHttpsFallbackAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        ///<summary>Отправляет GET-запрос и повторяет его по https, если сервер отказал в обслуживании по http.</summary>
+        /// <remarks>Заголовок авторизации должен быть выставлен до вызова. Код состояния ответа
+        /// не проверяется.</remarks>
+        /// <param name="requestUrl">Адрес запроса.</param>
+        /// <param name="completionOption">Определяет, когда запрос считается завершенным: после
+        /// получения заголовков или после получения всего содержимого.</param>
+        private async Task<HttpResponseMessage> GetWithHttpsFallbackAsync(string requestUrl, HttpCompletionOption completionOption)
+        {
             try
             {
-                // ResponseHeadersRead returns once headers arrive, so the returned response owns
-                // an open content stream and the caller must dispose it.
-                var response = await Client.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead);
+                // The same option is used below for the retry that follows a denied response.
+                var response = await Client.GetAsync(requestUrl, completionOption);
                 // Multiple Reason values are joined with commas, so only a single value of exactly
                 // HttpDenied matches; "HttpDenied,X" does not.
                 if (response.Headers.TryGetValues("Reason", out var reasons) && string.Join(",", reasons) == "HttpDenied")
@@ -65,8 +78,9 @@
                     };
                     // The first response is not returned, so it is disposed here before the retry.
                     response.Dispose();
-                    // The retry reuses the Authorization header set at the start of this call.
-                    return await Client.GetAsync(redirectedUrlBuilder.GetFullServerUrl(), HttpCompletionOption.ResponseHeadersRead);
+                    // The retry reuses the Authorization header that the public method set before
+                    // calling this one.
+                    return await Client.GetAsync(redirectedUrlBuilder.GetFullServerUrl(), completionOption);
                 }
 
                 return response;
@@ -84,13 +98,23 @@
         }
 
         ///<summary>Отправляет GET-запрос, возвращающий массив байтов.</summary>
+        /// <remarks>Если сервер отказал в обслуживании по http, запрос повторяется по https, как и в
+        /// <see cref="GetAsync"/>. Если итоговый ответ содержит код ошибки, выбрасывается
+        /// <see cref="HttpRequestException"/>.</remarks>
         public async Task<byte[]> GetBytesAsync(string requestUrl, ServerConnectionParams connectionParams)
         {
             SetAuthorizationHeader(connectionParams);
 
-            // The body is buffered whole with no HttpDenied handling, and a non-success status
-            // makes GetByteArrayAsync throw HttpRequestException.
-            return await Client.GetByteArrayAsync(requestUrl);
+            // ResponseContentRead buffers the whole body before the call returns, so the client's
+            // timeout covers the download and not only the headers.
+            using (var response = await GetWithHttpsFallbackAsync(requestUrl, HttpCompletionOption.ResponseContentRead))
+            {
+                // Checked after the fallback, so a denied http response gets its https retry first
+                // and only the status of the final response can throw HttpRequestException here.
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsByteArrayAsync();
+            }
         }
 
         ///<summary>Задает заголовки авторизации для последующих запросов.</summary>
@@ -125,8 +149,9 @@
             };
 
             originUrl = redirectedUrlBuilder.GetFullServerUrl();
-            // Unlike GetAsync, this uses the default completion option, so the whole content is
-            // buffered before returning.
+            // This always uses the default completion option, whatever the public method asked for,
+            // so the whole content is buffered before returning. GetBytesAsync needs exactly that,
+            // and GetAsync gets a response whose body is already in memory.
             return await Client.GetAsync(originUrl);
         }
     }
